When a wish-list reply cannot be parsed all the way through, the response object is left half filled. WishList and InvoicePrices may already come from the new reply while Rented and Movies are empty or, if the object was used before, still belong to the previous one. Anyone who catches the exception and reads the object gets a combination the server never sent. After a failed parse, none of the four values should hold anything, whether from the broken reply, an earlier one or a caller. Successful parses and the exceptions thrown must stay as they are.

Parse runs base.Parse and then goes through the four children of Root in turn, writing each result straight into its public property: WishList, InvoicePrices, Rented, Movies. Each assignment takes effect as soon as its own parser returns. Nothing ties the four together, although they describe one reply. If any step throws, the exception leaves the method with the earlier properties already written and the later ones untouched.

Take an object that has already parsed reply A, and hand it reply B, whose Rented child makes the rented parser throw. Under the present lines the caller ends up with WishList and InvoicePrices from B, and Rented and Movies from A. With a fresh object and a reply whose Movies child is the broken one, three properties are filled and Movies has its default value, which may look just like a reply without that child. Under the new lines both cases end the same way: all four properties are at their defaults and the same exception reaches the caller.

There is a second form of the problem, in base.Parse. It runs before any of the four assignments, so if it throws, all four keep what reply A gave them. The base class probably stores some general reply data of its own before or while it fails, though that still has to be checked. If it does, the object would pair the new reply's general data with the old reply's wish list. So the reset has to come before base.Parse and not merely before the first child parser.

The fix therefore has two halves. First the four properties are reset, then base.Parse runs, then the four parsers deliver into local variables, and only when the last has returned are the properties assigned. The assignments go to plain auto-properties, so nothing can fail between the first and the last of them. Locals alone would stop the mixing inside one call but would leave reply A's values standing after a failure on reply B. A reset alone would remove the old values but would still expose a partly read B. Both are needed for the outcome to be all or nothing.

I considered keeping the previous values on failure, which locals alone would give. I prefer to empty them, because the call that just failed was about a new reply, and showing the old wish list as if it belonged to that call is misleading. Wrapping the body in a catch that clears and rethrows would reach the same end state, but it adds an exception path for something that a reset at the start does plainly. The reset uses default(T) for each type, since it only needs to mean no value and does not depend on whether those types are classes.

The order of work on the document does not change: base.Parse still goes first, then the wish list, prices, rented and movies, each given its own child of Root, or null when that child is absent. A reply that parses today produces the same four values. Two differences are noticeable after an exception. A caller who catches it and reads WishList no longer finds the part that happened to succeed, and a value that a caller put in through a public setter before the call is gone as well. On success such a value is overwritten today already, so only the failure case differs.

The comments have to follow. The one on the setters speaks only of callers overwriting what Parse filled in, and should now also say that Parse discards whatever was there. The summary on Parse and the header should state the all-or-nothing rule, so that nobody later folds the locals back into direct assignments.

A test can use the protected constructor that the header mentions, with a subclass supplying stub parsers. It should parse one good reply, then a second where the rented or movie stub throws, and check that the exception is the stub's own and that all four properties are at their defaults. A further case should make the base parsing fail after a good reply, and another should confirm that two good replies in a row leave only the second one's values.

@@ -3,6 +3,8 @@
  * children of the root are each passed to their own parser after the shared base parsing has run.
  * The public constructor wires in the ParserFactory parsers, while a protected one lets a subclass
  * supply its own; InvoicePrices is read by the general pricing parser.
+ * Parse fills the four values together or not at all: when any step of it throws, all four are
+ * left at their defaults, so they never mix two replies or show only a part of one.
  */
 using Bellelin.BTA.Parsers;
 using System;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// These setters are public, so callers can overwrite values that Parse filled in.
+        /// The reverse holds too: Parse resets all four properties as it starts, so a value set
+        /// by a caller does not outlive the next call, whether that call succeeds or throws.
         /// </summary>
         public T_WishList WishList { get; set; }
 
@@ -53,18 +57,41 @@
         /// <summary>
         /// None of the four parses reads another's result; each takes its own child of Root, and an
         /// absent child is passed on as null.
+        /// The results are assigned only after every parser has returned. If anything throws, the
+        /// exception reaches the caller and all four properties are at their default values.
         /// </summary>
         public override void Parse(XDocument document)
         {
+            // Must come before base.Parse: if that throws, values of an earlier reply
+            // would otherwise stay behind.
+            ResetValues();
+
             base.Parse(document);
 
-            WishList = _WishListParser.Parse(document.Root.Element(PropertyWishList));
+            T_WishList wishList = _WishListParser.Parse(document.Root.Element(PropertyWishList));
 
-            InvoicePrices = _PricingParser.Parse(document.Root.Element(PropertyInvoicePrices));
+            T_Pricing invoicePrices = _PricingParser.Parse(document.Root.Element(PropertyInvoicePrices));
 
-            Rented = _RentedParser.Parse(document.Root.Element(PropertyRented));
+            T_Rented rented = _RentedParser.Parse(document.Root.Element(PropertyRented));
 
-            Movies = _MovieListParser.Parse(document.Root.Element(PropertyMovies));
+            T_MovieList movies = _MovieListParser.Parse(document.Root.Element(PropertyMovies));
+
+            // Nothing below can throw, so the four values change together.
+            WishList = wishList;
+            InvoicePrices = invoicePrices;
+            Rented = rented;
+            Movies = movies;
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier Parse or a caller stored in the four properties.
+        /// </summary>
+        private void ResetValues()
+        {
+            WishList = default(T_WishList);
+            InvoicePrices = default(T_Pricing);
+            Rented = default(T_Rented);
+            Movies = default(T_MovieList);
         }
     }
 }
